When a project file holds an invalid camera key, loading stops with one fixed sentence saying only that there is an invalid camera key. With several cameras and many keys, that gives no clue where to look or what is wrong. The error should keep its present opening words and go on to say which camera node the key belongs to (or that it comes from the file's loose shot), which key in stored order it is, its frame, and the first problem found in it. What is accepted or rejected must not change.

Reading a camera back means going through its stored keys and refusing any with a negative frame, a non-finite X, Y or zoom, or a zoom that is zero or below. All five tests sit in one condition joined by "or", and every one of them ends in the same throw with the text "tiene una clave de cámara inválida". By the time that text is built, the code no longer distinguishes which test failed, and it mentions neither the key nor its camera.

That matters because the load is abandoned at that point. The person holding the file cannot open the project to look at the timeline, so the message is probably the only lead they get. Refusing the file is still right: a key without a usable position or zoom has no sensible meaning, and silently dropping it would alter the animation. So I keep the strictness and improve the explanation.

The first question is how to identify the camera. An ordinal such as "second camera" is tempting, but it depends on whether one counts camera nodes or saved records, and nothing here promises that both come in the same order. The restore loop matches a record by comparing its Node with the loop index, so that index is the one number that means the same thing in the file and in the code. I use it exactly as stored, counting from zero.

There is one case where the node index would mislead. When a camera has no record of its own, the first such camera takes the loose shot held in file.Camera. Its keys do not live under any record for that node, so pointing at the node would send the reader to the wrong part of the file. In that branch the description becomes "la toma suelta", the term the comments already use.

For the key, I want both its position and its frame. The frame is what an animator recognises, but it may itself be the faulty value, and frames can repeat, since duplicates are only dropped after the loop. The position needs no extra counter: each accepted key is appended to the list and the first bad one throws, so the list's count plus one is the position of the current key. Sorting happens after the loop, so that position follows the stored order, which is what someone searching the file needs.

For the reason, I move the checks into a small function that returns the first fault as text, or null when the key is valid. The alternative is to keep the compound condition and work out the reason separately just before throwing, but then the same rules live twice and can drift apart. With a single function, the rule that rejects a key is also the one that explains it. I keep the order of the present condition: frame, X, Y, finite zoom, positive zoom. Reporting only the first fault is enough to locate the key.

Take a camera at node 7 whose stored keys are at frames 0, 24 and 48, the last with zoom 0 and the rest valid. Today the text handed to Corrupt is just "tiene una clave de cámara inválida". Afterwards it is "tiene una clave de cámara inválida: la clave 3 de la cámara del nodo 7, en el fotograma 48, tiene zoom 0 y debe ser mayor que cero". If the very first key of a loose shot has frame -5, the continuation reads "la clave 1 de la toma suelta, en el fotograma -5, tiene un fotograma negativo".

Accepted input goes on as before. A zoom of 0.01 is finite and positive, so it still passes and is still clamped to 0.05. A NaN zoom is caught by the finite check before the comparison with zero, which matters because NaN is not less than or equal to zero. The zoom value is written with the invariant culture, so a fraction shows a point whatever the machine's regional settings.

On compatibility, the project loader calls RestoreCameras with the project, the file, the nodes and the ids, and that signature stays as it is. BuildState is private, but the class is partial, so another part might call it with three arguments. I give the new parameter a default, "una cámara", which keeps such a call compiling and still yields a readable sentence. The exception still comes from Corrupt, and the old wording remains as the opening, so a check on that fragment should hold, while a comparison with the whole message would need updating. I also leave out a final full stop, because Corrupt probably wraps the fragment in a longer sentence, which is worth checking.

Tests should pin each of the five faults with its own reason, and a key with two faults to show that the first one in order wins. One case should put the bad key third in a list that is out of frame order, to fix the meaning of the position. Another should use two camera nodes, one with its own record and one fed by the loose shot, with a bad key in each in turn, to confirm that the message names the right origin. A valid file with a very small positive zoom should still load.

@@ -49,7 +49,8 @@
   /// <summary>
   /// Arma el banco de cámaras y los cortes desde el archivo y los entrega al proyecto de
   /// una. Cada nodo de cámara vuelve con la suya; los que se quedan sin registro valen la
-  /// toma suelta del archivo (si trae una) o nacen por defecto.
+  /// toma suelta del archivo (si trae una) o nacen por defecto. Si una clave no vale, el
+  /// error dice de qué nodo sale, o que sale de la toma suelta.
   /// </summary>
   private static void RestoreCameras(AnimationProject project, GraphFile file, GraphNodeFile[] nodes, NodeId[] ids) {
     var entries = new List<CameraEntry>();
@@ -62,12 +63,15 @@
       }
 
       CameraFile? saved = file.Cameras?.FirstOrDefault(c => c.Node == i);
+      // El índice del nodo es el mismo que guarda el registro, así se encuentra en el archivo.
+      string source = $"la cámara del nodo {i}";
       if (saved is null && !sharedConsumed && file.Camera is not null) {
         saved = file.Camera;
         sharedConsumed = true;
+        source = "la toma suelta";
       }
 
-      entries.Add(new CameraEntry(ids[i], BuildState(project, ids, saved)));
+      entries.Add(new CameraEntry(ids[i], BuildState(project, ids, saved, source)));
       camerasNode[i] = ids[i];
     }
 
@@ -84,9 +88,14 @@
   /// <summary>
   /// Traduce la toma escrita al estado vivo de un nodo de cámara. Los ajustes pasan por
   /// <see cref="CameraSettings.Sanitized"/>, un seguimiento fuera de rango queda sin nodo,
-  /// y una clave sin frame, sin posición finita o con zoom no positivo hace lanzar.
+  /// y una clave que <see cref="CameraKeyFault"/> rechaza hace lanzar.
   /// </summary>
-  private static CameraState BuildState(AnimationProject project, NodeId[] ids, CameraFile? file) {
+  /// <param name="project">Proyecto que da el lienzo para la toma por defecto.</param>
+  /// <param name="ids">Nodos vivos, en el orden del archivo.</param>
+  /// <param name="file">Toma escrita, o null si el nodo no tiene ninguna.</param>
+  /// <param name="source">De dónde sale la toma, tal como se nombra en el error.</param>
+  private static CameraState BuildState(AnimationProject project, NodeId[] ids, CameraFile? file,
+      string source = "una cámara") {
     if (file is null) {
       return new CameraState(CameraSettings.Default(project.Canvas.Width, project.Canvas.Height),
           []);
@@ -102,9 +111,10 @@
         file.OrbitPivotZ, file.OrbitSort).Sanitized();
     var keys = new List<CameraKey>();
     foreach (CameraKeyFile key in file.Keys ?? []) {
-      if (key.Frame < 0 || !float.IsFinite(key.X) || !float.IsFinite(key.Y)
-          || !float.IsFinite(key.Zoom) || key.Zoom <= 0) {
-        throw Corrupt("tiene una clave de cámara inválida");
+      if (CameraKeyFault(key) is { } fault) {
+        // Las claves anteriores ya están en la lista: la cuenta da el puesto en el archivo.
+        throw Corrupt("tiene una clave de cámara inválida: "
+            + $"la clave {keys.Count + 1} de {source}, en el fotograma {key.Frame}, {fault}");
       }
 
       keys.Add(new CameraKey(key.Frame, key.X, key.Y, float.Clamp(key.Zoom, 0.05f, 20f),
@@ -123,4 +133,33 @@
     return new CameraState(settings,
         [.. keys.DistinctBy(static k => k.Frame)]);
   }
+
+  /// <summary>
+  /// Lo primero que impide cargar una clave escrita, dicho para seguir a «la clave…», o
+  /// null si la clave vale. Necesita un frame no negativo, una posición finita y un zoom
+  /// finito y positivo; lo demás se limpia al cargar.
+  /// </summary>
+  private static string? CameraKeyFault(CameraKeyFile key) {
+    if (key.Frame < 0) {
+      return "tiene un fotograma negativo";
+    }
+
+    if (!float.IsFinite(key.X)) {
+      return "no tiene una posición X finita";
+    }
+
+    if (!float.IsFinite(key.Y)) {
+      return "no tiene una posición Y finita";
+    }
+
+    if (!float.IsFinite(key.Zoom)) {
+      return "no tiene un zoom finito";
+    }
+
+    if (key.Zoom <= 0) {
+      return FormattableString.Invariant($"tiene zoom {key.Zoom} y debe ser mayor que cero");
+    }
+
+    return null;
+  }
 }
